The progress pane is unreliable when updates come from a worker thread or overlap. Publishing a new maximum from a background thread fails, although the value and the message can be sent from there. When a second value or message arrives while the first is still being applied, the older one can be written back last, so the bar or text steps backwards and may stay wrong. The maximum should be accepted from any thread and be in place when the publisher continues, and the newest update should remain shown. Publishers of values and messages should still wait as they do today.

The three handlers in this pane do not treat threads alike. The value and message handlers send their writes to the application dispatcher and wait for them. The maximum handler sets pbar.Maximum on whatever thread delivers the event, as its own comment says. A WPF control may only be changed on the thread that owns it, so that assignment is sound only when the publisher already runs on the UI thread.

Take a worker that announces a maximum of 200. Under the present line, the setter runs on the worker, WPF throws an InvalidOperationException, and the bar keeps its previous maximum. The same worker could send a value of 5 without trouble, because that handler changes thread first. With the new lines the assignment runs on the dispatcher's thread, the bar's maximum becomes 200, and only then does the worker go on.

The second fault is in the value and message handlers. Each performs the same write twice: once at ApplicationIdle priority, then, after waiting, again at Render priority. The second write uses the argument captured when the handler began. Between the two waits other work can run, including a newer update, and the repeated write takes no account of that. On the UI thread the overlap is possible too, because waiting there on an operation that is still pending pumps the dispatcher rather than freezing it.

Suppose the value 5 is published on the UI thread and, while its idle step is pending, something handled by the pumping publishes 6. The idle write of 6 queues behind that of 5, so the bar gets 5 and then 6. The inner handler repeats 6 at Render priority and returns. The outer handler then resumes and queues its own repeat, which puts 5 back. If 6 was the last update of the run, the bar stays at 5. The label has the same flaw, with an older text replacing a newer one.

The cure is to write each update once. I keep the idle write and the wait on it, and I keep a waited step at Render priority, but that step no longer carries a write. In the example the bar gets 5, then 6, and the two render steps leave it alone, so it ends at 6. This rests on the dispatcher running operations of equal priority in the order they were queued, which it does. I considered remembering the latest value and message in fields and having both steps write those, but that adds shared state to be kept right across threads in order to support a repeat that has no purpose of its own.

The render step itself should stay. Its wait gives the pane a chance to draw before the publisher continues, which is probably why the pair exists, and a long operation on the UI thread would otherwise risk showing nothing until it finishes. Since both handlers need exactly the same pair, I put it in one small private method that takes the write as an action. The handlers then differ only in which property they set, and the repeat cannot creep back into just one of them.

I do not send the maximum through that same pair. Today a maximum published on the UI thread is set at once, with no pumping, and pushing it through an idle wait would let other work run in the middle of a call that has never allowed it. Invoking at Send priority fits better: on the dispatcher's own thread it runs the action directly, and from any other thread it blocks until the assignment is done. I use the application dispatcher here because the other two updates already depend on it, so all three agree on the thread.

One consequence is visible to a publisher: a worker that sends a maximum now waits for the UI thread. If the UI thread were itself blocked on that worker, the two would deadlock, but the value and message handlers already carry that condition, so it is no new rule for code that reports progress. The pane is used as both the horizontal and the floating view type of a task pane, and neither use is affected, since the changes stay inside private methods. The opening comment and the comments on the message and maximum handlers describe the old behaviour and have to be brought into line.

A test needs a running dispatcher on an STA thread. It should publish a maximum of 200 from a worker and check that no exception comes back and that the bar holds 200 when the call returns. It should also publish 200 on the UI thread and check that the assignment happens without queued work being run first. For the overlap, it should queue an operation that publishes 6 while 5 is waiting on its idle step, and check that the bar ends at 6, then do the same with two messages. Checking the final state matters most, because the intermediate 5 is legitimate.

@@ -1,8 +1,8 @@
 /*
  * Task-pane view that mirrors progress sent over Prism events. On construction it resolves the
  * container's event aggregator and subscribes handlers for the maximum, the current value and the
- * status message. The value and message updates go through the application dispatcher, and the
- * publisher blocks until they are applied. The maximum is assigned directly to the bar.
+ * status message. All three updates go through the application dispatcher, and the publisher blocks
+ * until they are applied. Each update is written once, so an older one never replaces a newer one.
  */
 using System;
 using Prism.Ioc;
@@ -33,35 +33,27 @@
         }
 
         /// <summary>
-        /// Runs the label update twice, first at ApplicationIdle priority and then at Render
-        /// priority. Wait blocks after each step, so the message is applied before this handler
-        /// returns.
+        /// Writes the label at ApplicationIdle priority and then waits for a Render step, so the
+        /// message is applied before this handler returns.
         /// </summary>
         private void SetProgressMessage(string message)
         {
-            Application.Current.Dispatcher.BeginInvoke(
-                System.Windows.Threading.DispatcherPriority.ApplicationIdle,
-                new Action(() =>
-                {
-                    lblProgressMessage.Text = message;
-                })
-            ).Wait();
-            Application.Current.Dispatcher.BeginInvoke(
-                System.Windows.Threading.DispatcherPriority.Render,
-                new Action(() =>
-                {
-                    lblProgressMessage.Text = message;
-                })
-            ).Wait();
+            ApplyThenWaitForRender(() => lblProgressMessage.Text = message);
         }
 
         /// <summary>
-        /// Assigns the maximum directly rather than through the dispatcher, so it runs on the
-        /// thread that delivers the event.
+        /// Assigns the maximum on the dispatcher's thread. Send priority runs it at once when the
+        /// event is already delivered there, and blocks any other thread until it is applied.
         /// </summary>
         private void SetProgressBarMax(int max)
         {
-            pbar.Maximum = max;
+            Application.Current.Dispatcher.Invoke(
+                System.Windows.Threading.DispatcherPriority.Send,
+                new Action(() =>
+                {
+                    pbar.Maximum = max;
+                })
+            );
         }
 
         /// <summary>
@@ -69,19 +61,22 @@
         /// </summary>
         private void SetProgressBarValue(int val)
         {
+            ApplyThenWaitForRender(() => pbar.Value = val);
+        }
+
+        /// <summary>
+        /// Runs the update once at ApplicationIdle priority, then waits for an empty Render step.
+        /// Other updates can run during either wait, so the update must not be repeated afterwards.
+        /// </summary>
+        private static void ApplyThenWaitForRender(Action update)
+        {
             Application.Current.Dispatcher.BeginInvoke(
                 System.Windows.Threading.DispatcherPriority.ApplicationIdle,
-                new Action(() =>
-                {
-                    pbar.Value = val;
-                })
+                update
             ).Wait();
             Application.Current.Dispatcher.BeginInvoke(
                 System.Windows.Threading.DispatcherPriority.Render,
-                new Action(() =>
-                {
-                    pbar.Value = val;
-                })
+                new Action(() => { })
             ).Wait();
         }
     }
